Once an inspection submission is built, nothing outside persistence can change it. Every setter is protected, and the only member that mutates the aggregate is the one that appends item details. So a submission cannot be marked finished later, its remark or forwarding target cannot be corrected, a mistyped reading on one item cannot be fixed, and a wrongly added item cannot be taken out. The aggregate should offer these amendments itself and keep them consistent. A finish time must not fall before a known start time, and item corrections must go through the root rather than the child entity.

Today the aggregate has a single way in after construction: `AddInspectItemDetail`, which appends whatever it is given. Every other property on `DeviceInspectDetail` and on `InspectItemDetail` has a protected setter. The header comment says as much: after construction, only the class itself or the persistence layer changes values. The application service builds the root with the full constructor, calls `AddInspectItemDetail`, and later reads `InspectItemDetails` back. Nothing in between can amend the submission.

That is a real gap for an inspection record. A field worker can start an inspection and submit readings, but finishing it is only possible by passing a finish time to the constructor. A wrong reading on one item, a remark that needs rewording, a forward target that changes, or an item detail that was appended by mistake all leave the record stuck. An application service cannot reach the setters, and loosening them to public would throw away the reason they are protected.

So the root needs intention-revealing methods that perform these amendments and apply the rules a record like this should obey. I want four operations on `DeviceInspectDetail`. `Finish` records the finish time. `UpdateRemark` replaces the submission-level remark, remark images and forward target as one unit. `UpdateInspectItemValue` corrects one item's reading. `RemoveInspectItemDetail` drops an item.

For `Finish`, the one rule worth enforcing is ordering. If `StartTime` has a value and the given finish time is earlier, the call throws an `ArgumentException` naming `finishTime`. Otherwise it overwrites `FinishTime`. Take a root with a StartTime of 2024-03-01 08:00. Today there is no way to set a finish time on it at all, and the constructor accepted whatever it was given. Under the new method, `Finish(2024-03-01 07:30)` throws and leaves `FinishTime` unchanged. `Finish(2024-03-01 09:15)` sets it to 09:15. When `StartTime` is null, any finish time is accepted, because there is nothing to compare against. Calling `Finish` a second time simply overwrites the first value. I treat it as a correction, not a state transition, because no status field exists to guard.

I leave the constructor as it is. It still accepts any finish time. Adding a check there would change what current callers get when they construct a root. The task is about amending, not about tightening creation.

`UpdateRemark` takes all three strings together. Remark, remark images and forward target travel as a group on submission. Updating them one at a time would invite a half-updated state, such as images that belong to the old remark. The method does no validation: these are free strings in the constructor too.

The item correction is where the aggregate boundary matters. I could make a public mutator on `InspectItemDetail` and let the service call it directly. But `InspectItemDetail` is a plain `Entity<Guid>` that only makes sense inside its root. Letting code reach a child and change it bypasses the root entirely. Instead, the child gets an `internal UpdateValue` that replaces `Value`, `Remark`, `RemarkImages` and `InspectTime`. Because both types live in the domain assembly, the root can call it and the application layer cannot. The root's `UpdateInspectItemValue` looks the child up by id and delegates. `AssetId`, `InspectItemId`, the limits, `Importance` and `ForwardTo` stay untouched. Those describe what the item is and how it is measured, not what was measured.

When the id does not belong to this submission, `UpdateInspectItemValue` throws `EntityNotFoundException` with the `InspectItemDetail` type and the id. That exception lives in `Volo.Abp.Domain.Entities`, which the file already imports, and ABP's exception handling already maps it sensibly. A silent no-op would hide a caller bug where an item id from another submission is passed in.

Removal behaves differently on purpose. `RemoveInspectItemDetail` returns a bool: false when no detail with that id belongs to the root, true when one was removed. Removing something already absent is a natural idempotent request, so an exception would be noise there. It relies on `ICollection.Remove` with the very instance found, so it removes exactly one occurrence.

Both methods share a private `FindInspectItemDetail`, a plain foreach over `InspectItemDetails` that returns the first detail whose `Id` matches, or null. I use a loop rather than a LINQ call so the file needs no new import. This also matches the style of `AddInspectItemDetail`.

Duplicates are the subtle edge case. `AddInspectItemDetail` explicitly performs no duplicate check, and its comment says passing the same list twice adds its items twice. So a collection can hold two details with the same id, either the same instance twice or two instances. The lookup finds the first match. An update then changes only that first detail, unless both entries are the same instance, in which case the change shows through both. A removal drops one occurrence. I keep `AddInspectItemDetail` exactly as it is, since the application service depends on its current behaviour. I note in the new doc comments that the first matching detail is the one acted on.

The header comment and the `InspectItemDetail` class summary both need amending. The header currently describes only the constructor and appending. It should now say that the root also records finishing, updates its remark, and corrects or removes items. Its statement about protected setters stays true, because the new methods live in the class itself. The child's summary should state that its reading changes only through the root. The parameterless-constructor and `InspectItemDetails` comments stay accurate and need nothing.

Nothing changes for persistence: no property, mapping or column is added. The EF Core repository and `DbSet` keep working against the same shape. The app service's existing construction and append calls compile and behave identically.

Tests should pin down several behaviours. `Finish` before `StartTime` throws and leaves `FinishTime` unchanged. `Finish` with a null `StartTime` accepts any value. `UpdateRemark` sets all three fields. `UpdateInspectItemValue` changes `Value`, `Remark`, `RemarkImages` and `InspectTime` on the matching child while leaving `InspectItemId`, `MaxLimit` and `Importance` alone. An unknown id throws `EntityNotFoundException`. `RemoveInspectItemDetail` returns true and shrinks the count by one for a known id, and returns false with no change for an unknown one. A case with the same instance appended twice should show that one removal leaves a single occurrence behind.

@@ -1,7 +1,9 @@
 /*
  * Domain aggregate for an asset inspection submission and its per-item details.
  * DeviceInspectDetail owns a collection of InspectItemDetail entities; the constructor builds the
- * root, and AddInspectItemDetail appends items afterwards. Every property has a protected setter,
+ * root, and AddInspectItemDetail appends items afterwards. The root can later record its finish
+ * time, replace its remark, and correct or remove item details; item corrections go through the
+ * root only. Every property has a protected setter,
  * so after construction only the class itself or the persistence layer changes values. Both types
  * take TenantId as a constructor argument, so each child's tenant is passed separately from the
  * root's.
@@ -58,6 +60,30 @@
     }
 
     /// <summary>
+    /// Records when the inspection finished, replacing any earlier value. Throws when a start time
+    /// is known and the finish time lies before it; with no start time any value is accepted.
+    /// </summary>
+    public void Finish(DateTime finishTime)
+    {
+        if (StartTime.HasValue && finishTime < StartTime.Value)
+        {
+            throw new ArgumentException("Finish time cannot be earlier than start time.", nameof(finishTime));
+        }
+
+        FinishTime = finishTime;
+    }
+
+    /// <summary>
+    /// Replaces the submission-level remark, its images and the forwarding target together.
+    /// </summary>
+    public void UpdateRemark(string remark, string remarkImages, string forwardTo)
+    {
+        Remark = remark;
+        RemarkImages = remarkImages;
+        ForwardTo = forwardTo;
+    }
+
+    /// <summary>
     /// Appends each detail in the given order with no duplicate check, so passing the same list
     /// twice adds its items twice. An empty list changes nothing, and a null list throws when
     /// enumerated.
@@ -69,11 +95,49 @@
             InspectItemDetails.Add(detail);
         }
     }
+
+    /// <summary>
+    /// Corrects the recorded reading of the first item detail with the given id. Throws
+    /// EntityNotFoundException when no detail with that id belongs to this submission.
+    /// </summary>
+    public void UpdateInspectItemValue(Guid inspectItemDetailId, string value, string remark, string remarkImages, DateTime? inspectTime)
+    {
+        var detail = FindInspectItemDetail(inspectItemDetailId);
+        if (detail == null)
+        {
+            throw new EntityNotFoundException(typeof(InspectItemDetail), inspectItemDetailId);
+        }
+
+        detail.UpdateValue(value, remark, remarkImages, inspectTime);
+    }
+
+    /// <summary>
+    /// Removes one occurrence of the first item detail with the given id. Returns false and
+    /// changes nothing when no such detail belongs to this submission.
+    /// </summary>
+    public bool RemoveInspectItemDetail(Guid inspectItemDetailId)
+    {
+        var detail = FindInspectItemDetail(inspectItemDetailId);
+        return detail != null && InspectItemDetails.Remove(detail);
+    }
+
+    private InspectItemDetail FindInspectItemDetail(Guid inspectItemDetailId)
+    {
+        foreach (var detail in InspectItemDetails)
+        {
+            if (detail.Id == inspectItemDetailId)
+            {
+                return detail;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Child entity of DeviceInspectDetail with no audit fields; the limits, Value and Importance are
-/// free strings with no range check here.
+/// free strings with no range check here. Its reading is corrected only through the owning root.
 /// </summary>
 public class InspectItemDetail : Entity<Guid>
 {
@@ -123,6 +187,18 @@
         InspectTime = inspectTime;
         TenantId = tenantId;
     }
+
+    /// <summary>
+    /// Replaces the reading, its remark, its images and the time it was taken. Only the owning
+    /// DeviceInspectDetail calls this, so corrections go through the aggregate root.
+    /// </summary>
+    internal void UpdateValue(string value, string remark, string remarkImages, DateTime? inspectTime)
+    {
+        Value = value;
+        Remark = remark;
+        RemarkImages = remarkImages;
+        InspectTime = inspectTime;
+    }
 }
 
 public interface IDeviceInspectDetailRepository : IRepository<DeviceInspectDetail, Guid>
